In RunPDB2200, RunPDB2232 and RunPDB2255 the port-2 end insulation follows port 2's data, but other things at that end are positioned with port 1's W1 and X. When the two ports differ, the second nozzle of the first two variants, the right cone of RunPDB2232, and the body, web and web insulation of RunPDB2255 end in the wrong place, so connected pipe can start at the wrong point. Each port's end should be positioned from its own port's data. Diameters and heights stay as they are, and valves with identical ports must come out unchanged.

The three variants named in the task treat their two ends unequally. Each first reads port 1 into D1, W1, TK1, X and Depth, and builds nearly everything from those locals. The header comment says port 2 is read later, into the same locals, for the port-2 end insulation only. So by the time port 2's numbers arrive, the second nozzle and the far ends of the solids are already placed with port 1's W1 and X. The insulation at that end and the geometry it is meant to cover then come from different ports.

With equal ends nobody can tell, because W1 and X are the same on both sides. It shows once the ends are prepared differently. In RunPDB2232, take a FacetoFace of 0.3, port 1 with W1 0.01 and X 0.005, and port 2 with 0.03 and 0.01. Today PNoz2 lands at 0.15 - 0.01 + 0.005 = 0.145 and the right cone ends at 0.14. With port 2's own values the nozzle belongs at 0.15 - 0.03 + 0.01 = 0.13 and the cone at 0.12. RunPDB2200 uses the same nozzle formula, so it is off by the same 0.015. The nozzle matters most, since connected pipe probably takes its start from it.

The simplest idea is to move the existing port 2 read up, but that breaks the other end. The locals are shared, and port 1's values are still needed after the nozzles for the port-1 insulation. In RunPDB2255, D1 and TK1 also feed the web. I therefore want a second set, D2, W2, TK2, X2 and Depth2, filled just before the first thing that depends on port 2. The first set keeps its meaning, and the later read that refills it can stay where it is.

Moving the port-2 pieces behind the later read would avoid the second set, but it would change the order in which outputs are stored. Something may depend on that order, and I see no reason to risk it for a positioning fix. The price of my choice is that port 2 is read twice per build, which I accept because it leaves the insulation logic alone.

In RunPDB2200 only the nozzle is involved. In RunPDB2232 the read has to come before the right cone, because that cone's far end uses W1 too; its insulation shares the same two points and follows without further work. The nozzle further down can then use W2 and X2 from the same read.

RunPDB2255 needs more thought. The body cylinder and the web simply take W2 at the positive end. The web insulation, however, has one test on W1 that decides both ends together: if W1 exceeds the insulation thickness, both ends extend one thickness beyond the web, otherwise both run to the faces. With two different ports that single test cannot be right for both ends, so each end needs its own comparison.

Changing only the arithmetic and leaving the single test would create a new fault. Take FacetoFace 0.3, thickness 0.02, W1 of 0.03 and W2 of 0.01. The test on W1 passes, and the positive end would go to 0.15 - 0.01 + 0.02 = 0.16, past the valve face. With a separate test, W2 fails the comparison and the end stops at 0.15, while the negative end stays at -0.15 + 0.03 - 0.02 = -0.14. Swapping the two ports gives -0.15 and 0.14, where the present code gives -0.15 and 0.15. The y and z limits are identical in both present branches, so they can be set once after the two ends are settled.

I am leaving diameters and heights on port 1. The right cone still closes at D1 / 2.0, and the body and web in RunPDB2255 are single solids with one D1, so a different port 2 diameter raises a modelling question that goes beyond where an end sits. The positions are plainly wrong; the diameters would need a design decision.

For callers the method signatures do not move: the symbol class still calls each variant with the pipe component and the connection. When both ports carry the same data, W2 equals W1 and X2 equals X, every expression reduces to the present one, and the two web tests agree with each other. If reading port 2 can fail, it would now do so earlier in the build, but the same read already happens in these methods, so I expect the same failure to surface.

Tests should build each of the three variants with unequal ports and check the PNoz2 position for RunPDB2200 and RunPDB2232, the cone end, and the body and web ends. The web insulation deserves both orders of the 0.01 and 0.03 case, because each exercises a different mix of the two comparisons. A case with equal ports should pin that nothing moves. The header comment also has to change, since it says every position comes from port 1's values.

@@ -1,12 +1,14 @@
 /*
  * Builds the 3D graphics for four check-valve shape variants, one method each, with the valve
  * centre at the origin and the pipe run along the x axis. Each method checks its required
- * parameters, then reads port 1 data (D1, W1, TK1, X, Depth) into locals and derives every
- * position from those values and the par* dimensions. Each method stores named solids in
+ * parameters, then reads port 1 data (D1, W1, TK1, X, Depth) into locals and derives its
+ * positions from the port data and the par* dimensions. Each method stores named solids in
  * m_Physical and insulation solids in m_Insulation, and creates nozzles PNoz1 and PNoz2 facing -x
- * and +x. RunPDB2200, RunPDB2232 and RunPDB2255 later read port 2 data into the same locals for
- * the port-2 end insulation, so any geometry built after that read uses port 2 values. RunPDB2198
- * also places a valve operator occurrence on a 45° branch.
+ * and +x. RunPDB2200, RunPDB2232 and RunPDB2255 also read port 2 data into a second set of locals
+ * (D2, W2, TK2, X2, Depth2), so that the port-2 end is positioned with W2 and X2 instead of W1
+ * and X. They later read port 2 data into the first set for the port-2 end insulation, so any
+ * geometry built after that read uses port 2 values throughout. RunPDB2198 also places a valve
+ * operator occurrence on a 45° branch.
  */
 namespace Valnovex.SP3D.Content.Piping
 {
@@ -230,9 +232,12 @@
                 m_Physical.Outputs["PNoz1"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, false,
                         1, new Position(-0.5 * parFacetoFace + W1 - X, 0, 0), new Vector(-1, 0, 0));
 
-                // Port 2 mirrors port 1 about the origin.
+                // Port 2 follows the port 1 rule mirrored about the origin, with its own W2 and X2.
+                // The separate locals keep port 1's values for the port-1 insulation below.
+                double D2 = 0, W2 = 0, TK2 = 0, X2 = 0, Depth2 = 0;
+                UtilityFunctions.GetPipingPortData(2, pipeComponent, ref D2, ref W2, ref TK2, ref X2, ref Depth2);
                 m_Physical.Outputs["PNoz2"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, false,
-                    2, new Position(0.5 * parFacetoFace - W1 + X, 0, 0), new Vector(1, 0, 0));
+                    2, new Position(0.5 * parFacetoFace - W2 + X2, 0, 0), new Vector(1, 0, 0));
 
                 // Insulated Circle cone body
                 circle1 = Graphics3D.CreateCircle(new Position(-0.4 * parFacetoFace, 0, 0), new Vector(1, 0, 0), 0.7 * D1 + parInsulationThickness);
@@ -333,9 +338,13 @@
 
                 // output 2 - right cone 
                 Pport1.Set(0, 0, 0);
-                Pport2.Set(0.5 * parFacetoFace - W1, 0, 0);
-                // Right cone reversing the left one, from the centre to 0.5·FacetoFace - W1. Both
-                // cones use port 1's W1.
+                // Separate locals, because port 1's values are still needed for the port-1
+                // insulation below.
+                double D2 = 0, W2 = 0, TK2 = 0, X2 = 0, Depth2 = 0;
+                UtilityFunctions.GetPipingPortData(2, pipeComponent, ref D2, ref W2, ref TK2, ref X2, ref Depth2);
+                Pport2.Set(0.5 * parFacetoFace - W2, 0, 0);
+                // Right cone reversing the left one, from the centre to 0.5·FacetoFace - W2. Its
+                // end position comes from port 2, its end radius from port 1's D1.
                 m_Physical.Outputs["MainBodyRighttCone"] = Graphics3D.CreateCone(Pport1, Pport2, 0.5 * parHeightFrmValCen, D1 / 2.0);
 
                 // Insulation for output 2 - right cone 
@@ -360,7 +369,7 @@
                     1, new Position(-0.5 * parFacetoFace + W1 - X, 0, 0), new Vector(-1, 0, 0));
 
                 m_Physical.Outputs["PNoz2"] = PortHelper.CreatePipeNozzle(pipeComponent, connection, false,
-                       2, new Position(0.5 * parFacetoFace - W1 + X, 0, 0), new Vector(1, 0, 0));
+                       2, new Position(0.5 * parFacetoFace - W2 + X2, 0, 0), new Vector(1, 0, 0));
 
                 // insulation outputs
 
@@ -411,7 +420,11 @@
                 double HeightVal = UtilityFunctions.CompareDoubleEqualTo(parHeight, 0) ? (1.1 * TK1) : parHeight;
 
                 Position Pport1 = new Position(-0.5 * parFacetoFace + W1, 0, 0);
-                Position Pport2 = new Position(0.5 * parFacetoFace - W1, 0, 0);
+                // The port-2 end is pulled in by port 2's own W2. Port 1's values stay in the first
+                // set of locals for the web and the port-1 insulation.
+                double D2 = 0, W2 = 0, TK2 = 0, X2 = 0, Depth2 = 0;
+                UtilityFunctions.GetPipingPortData(2, pipeComponent, ref D2, ref W2, ref TK2, ref X2, ref Depth2);
+                Position Pport2 = new Position(0.5 * parFacetoFace - W2, 0, 0);
 
                 //Body
                 m_Physical.Outputs["Body"] = Graphics3D.CreateCylinder(Pport1, Pport2, D1);
@@ -420,23 +433,26 @@
 
                 // "Web"
                 Pport1.Set(-0.5 * parFacetoFace + W1, 0.5 * D1, -0.2 * D1);
-                Pport2.Set(0.5 * parFacetoFace - W1, HeightVal - 0.5 * TK1, 0.2 * D1);
+                Pport2.Set(0.5 * parFacetoFace - W2, HeightVal - 0.5 * TK1, 0.2 * D1);
                 // The web runs from the top of the pipe (y = 0.5·D1) up to HeightVal - 0.5·TK1,
                 // spans the body length, and is 0.4·D1 thick along z.
                 m_Physical.Outputs["Web"] = Graphics3D.CreateBox(Pport1, Pport2);
-                // If W1 is larger than the insulation thickness, the web insulation grows by one
-                // thickness in x, z and at the top. Otherwise it spans the full FacetoFace in x.
-                // Either way, the bottom stays at 0.5·D1.
+                // Each end of the web insulation is settled by its own port. If W1 (or W2) is larger
+                // than the insulation thickness, that end lies one thickness beyond the web.
+                // Otherwise it stops at the valve face.
+                double webInsStart = -0.5 * parFacetoFace;
                 if (UtilityFunctions.CompareDoubleGreaterThan(W1, parInsulationThickness))
                 {
-                    Pport1.Set(-0.5 * parFacetoFace + W1 - parInsulationThickness, 0.5 * D1, -0.2 * D1 - parInsulationThickness);
-                    Pport2.Set(0.5 * parFacetoFace - W1 + parInsulationThickness, HeightVal - 0.5 * TK1 + parInsulationThickness, 0.2 * D1 + parInsulationThickness);
-                }
-                else
-                {
-                    Pport1.Set(-0.5 * parFacetoFace, 0.5 * D1, -0.2 * D1 - parInsulationThickness);
-                    Pport2.Set(0.5 * parFacetoFace, HeightVal - 0.5 * TK1 + parInsulationThickness,0.2 * D1 + parInsulationThickness);
-                }
+                    webInsStart = -0.5 * parFacetoFace + W1 - parInsulationThickness;
+                }
+                double webInsEnd = 0.5 * parFacetoFace;
+                if (UtilityFunctions.CompareDoubleGreaterThan(W2, parInsulationThickness))
+                {
+                    webInsEnd = 0.5 * parFacetoFace - W2 + parInsulationThickness;
+                }
+                // It always grows by one thickness in z and at the top. The bottom stays at 0.5·D1.
+                Pport1.Set(webInsStart, 0.5 * D1, -0.2 * D1 - parInsulationThickness);
+                Pport2.Set(webInsEnd, HeightVal - 0.5 * TK1 + parInsulationThickness, 0.2 * D1 + parInsulationThickness);
                 // Web's Insulation
                 m_Insulation.Outputs["webIns"] = Graphics3D.CreateBox(Pport1, Pport2);
 
